Obtaining the current Native generation can run for up to fifteen minutes, and until the call returns or throws nobody holding the acquisition can tell what it is doing. A slow package download looks the same as a hung check or a long staging step, and after a failure there is no simple record of how far the attempt got.

Let a holder of the acquisition ask, at any moment and from any thread, which broad step the attempt has reached, including after it has stopped. Results, exceptions and the one-attempt rule must stay as they are.

OpenOrAcquireCurrentAsync is one long await. It claims the attempt, looks for an existing generation, and if there is none it links the caller's token with a fifteen-minute cancel, populates the input, stages it and opens the lease. The only state the acquisition keeps about its own course is acquisitionAttempted, which goes from 0 to 1 at the first call and says nothing more. Someone who holds the object in the meantime learns only that an attempt was made.

That matters because of how the class is used. The game lifecycle coordinator stores the acquisition in its context before awaiting it, and it awaits with CancellationToken.None. So the object is already within reach of other code while the work runs, and the built-in deadline is the only thing that ends a slow attempt. A readable property on that same object fits this directly; the coordinator need not change until it wants to show something.

The alternative is an IProgress parameter on the constructor or on the call. I decide against it: callbacks would run foreign code in the middle of the download and staging sequence, and an exception from a handler would become a failure of the acquisition. A value that is polled cannot disturb the sequence. It does mean an observer may miss a short step between two reads, which is acceptable for a status display.

I settle on seven values: NotStarted, CheckingExisting, PreparingDownload, DownloadingPackage, VerifyingPackage, Staging and Completed. Everything between finding no current generation and the call to ArchiveAsync counts as PreparingDownload. A finer split would need more assignments scattered through the population code, and the exception already distinguishes the causes there. The download and the checks after it do deserve separate values, because one waits on the network and the other works on a file that has already arrived.

There is deliberately no failed value. When the attempt throws, the property keeps the last step it reached, which is more useful than a bare failure mark, and the awaiting caller has the exception anyway. The cost is that a pure observer cannot tell a stopped attempt from a running one by this property alone, so its documentation has to say so. Completed is set just before a lease is returned. In the staged path the finally block still disposes the staged result afterwards, so should that disposal throw, the exception is what counts, not the property.

Take a machine where TryOpenCurrent finds a generation. Today the call returns that lease and leaves no trace beyond the attempt flag; with the new lines it returns the same lease and the property reads Completed, having passed only through CheckingExisting. Now take a package that arrives with facts.Length of 10. Since 10 is below 22, the existing check throws both before and after. The difference is that the property then reads VerifyingPackage, whereas a transport failure inside ArchiveAsync leaves it at DownloadingPackage.

The writes come from whichever thread resumes the awaits and the reads from any other, so the field is volatile; an enum with the default int base allows that. No lock is needed, since only the single claimed attempt writes. A second call to OpenOrAcquireCurrentAsync throws at the CompareExchange, ahead of the first assignment, so it cannot move a running or finished attempt back to CheckingExisting. PopulateOnceAsync receives the acquisition as its argument, and the nested input can reach the private field, so no new plumbing is required.

A test should pin NotStarted on a fresh instance, Completed after an existing generation is opened, and an unchanged value after a refused second call. It should also check that an attempt whose token is cancelled before the download begins rests at or before PreparingDownload. Covering the later steps probably needs a controllable transport, and whether the test project has one still has to be checked. A generation mismatch after staging should leave Staging in place, because Completed is assigned only inside the branch where the two GenerationSha256 values agree.

@@ -48,6 +48,35 @@
     /// </summary>
     private int acquisitionAttempted;
     /// <summary>
+    /// The broad steps of one attempt, in the order they are reached.
+    /// </summary>
+    internal enum AcquisitionPhase
+    {
+        /// <summary>No attempt has been made on this instance.</summary>
+        NotStarted,
+        /// <summary>Looking for a current generation that can be opened as is.</summary>
+        CheckingExisting,
+        /// <summary>None was found; everything that precedes the package download.</summary>
+        PreparingDownload,
+        /// <summary>The package is being transferred into the attempt directory.</summary>
+        DownloadingPackage,
+        /// <summary>The transferred package is being checked and sealed.</summary>
+        VerifyingPackage,
+        /// <summary>The sealed input is being staged and the resulting generation opened.</summary>
+        Staging,
+        /// <summary>A lease on the current generation was opened for the caller.</summary>
+        Completed,
+    }
+    /// <summary>
+    /// Written only by the single claimed attempt; volatile because other threads may read it.
+    /// </summary>
+    private volatile AcquisitionPhase phase;
+    /// <summary>
+    /// The step the attempt has reached; safe to read from any thread while it runs. A failed
+    /// attempt keeps the last step it reached, so the awaited call alone tells whether it stopped.
+    /// </summary>
+    internal AcquisitionPhase Phase => phase;
+    /// <summary>
     /// Caps both the registered inputs and the entries allowed in the on-disk Acquisitions
     /// directory.
     /// </summary>
@@ -65,9 +94,12 @@
     {
         // The acquisition is attempted at most once per instance; a later call throws.
         if (Interlocked.CompareExchange(ref acquisitionAttempted, 1, 0) != 0) throw new InvalidOperationException("Current Native acquisition cannot be retried.");
+        // Set only after the claim, so a refused second call leaves the recorded phase alone.
+        phase = AcquisitionPhase.CheckingExisting;
         // A generation that already exists is current: just open it.
         var existing = ConsoleOwnerCurrentGeneration.TryOpenCurrent(paths, endpoint, token);
-        if (existing is not null) return existing;
+        if (existing is not null) { phase = AcquisitionPhase.Completed; return existing; }
+        phase = AcquisitionPhase.PreparingDownload;
         // Links the caller's token with a 15-minute cancel, so either one stops the download and
         // staging.
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token); deadline.CancelAfter(MaximumDuration);
@@ -78,6 +110,7 @@
         try
         {
             await input.PopulateOnceAsync(this).ConfigureAwait(false);
+            phase = AcquisitionPhase.Staging;
             // Staging gets the populated input and the deadline token; its result is disposed in
             // the finally below once the lease is taken.
             var staged = await new ConsoleOwnerGenerationStager(paths, endpoint).StageDownloadedAsync(input, deadline.Token).ConfigureAwait(false);
@@ -85,7 +118,7 @@
             {
                 var lease = ConsoleOwnerCurrentGeneration.OpenCurrent(paths, endpoint, deadline.Token);
                 // Return the current generation only if it is the one staged by this call.
-                if (lease.GenerationSha256 == staged.GenerationSha256) return lease;
+                if (lease.GenerationSha256 == staged.GenerationSha256) { phase = AcquisitionPhase.Completed; return lease; }
                 // The staged generation is not the one now current, so the foreign lease is
                 // released before failing.
                 lease.Dispose(); throw new InvalidDataException("Current Native selection changed during acquisition.");
@@ -197,7 +230,11 @@
                 }
                 // After the block these must be set; the throws guard against null.
                 var sourceFile = source?.File ?? throw Invalid(); var actualPath = sourcePath ?? throw Invalid();
+                // The transfer and the checks after it are separate phases, so a slow network can
+                // be told apart from work on the finished file.
+                acquisition.phase = AcquisitionPhase.DownloadingPackage;
                 facts = await transport.ArchiveAsync(verified.PackageUri, sourceFile, originalToken).ConfigureAwait(false);
+                acquisition.phase = AcquisitionPhase.VerifyingPackage;
                 // The transport's hash must equal the signed package hash, and the length must lie
                 // between 22 bytes and 512 MiB (536,870,912) inclusive.
                 if (facts.Sha256 != verified.Manifest.PackageSha256 || facts.Length is < 22 or > 536870912L) throw Invalid();
